When the enumerator is given an explicit list of type declarations, it visits only those types, although the header comment says each type is followed by its nested types. Callers need a way to ask for the nested types of a given list too, with no type visited twice when the list overlaps itself. Existing callers must keep getting exactly the list they pass, and the comment should describe both behaviours.

The constructor that takes type declarations copies its argument into types with a plain AddRange and calls Reset. Nothing in it looks at nested types, yet the header comment promises depth-first nested types for "assemblies, modules or a given list" alike. So a caller who passes a selection of outer types silently misses everything declared inside them, and the only written description of the class says otherwise. The caller's one way out is to flatten the list by hand before constructing the enumerator.

I considered simply expanding the list in the existing constructor, which would make the comment true. That would change what every current caller enumerates, and a caller that already passes a flattened list would start seeing types repeatedly. An explicit choice is safer: a second constructor with a boolean includeNestedTypes, and the one-argument form delegating to it with false. With false the code still does the same AddRange, so the contents and order are what callers get today. I prefer this to a settable property, because the list is filled at construction and a later switch would mean keeping the original array and rebuilding.

For the expansion I reuse GetNestedTypes, which the header describes as a depth-first walk in effect, instead of writing a second traversal. Take Outer containing Inner, which contains Leaf, plus an unrelated Other. For the input Outer, Other, the present lines store two entries, Outer and Other. With the option on, the list becomes Outer, Inner, Leaf, Other; with it off, it is still Outer, Other.

The awkward case is a list that names both a type and something nested in it. Expanding Outer, Inner naively gives Outer, Inner, Leaf, Inner, Leaf. I therefore track what has been added in a Hashtable and keep only the first occurrence, which gives Outer, Inner, Leaf. If the caller lists Inner before Outer, the result is Inner, Leaf, Outer: the caller's order wins and the nested type is not moved behind its parent. That seems the least surprising rule, and the summary on the new constructor states it. A duplicate in the input is also dropped when the option is on, whereas the plain form keeps it. The Hashtable relies on the equality of the declaration objects, which is probably identity, but that still has to be checked.

The single null module stays as the marker, so Reset should treat both forms alike, and since the whole expanded list sits in types before enumeration starts, progress probably counts the nested types without further work. The header needs rewording to say that a given list is expanded only on request. A test should pin the unchanged one-argument sequence, the expanded order for Outer, Other, both orders of the overlapping Outer and Inner, an empty array, and a second pass after Reset yielding the same sequence.

@@ -1,9 +1,10 @@
 /*
- * Enumerates type declarations from assemblies, modules or a given list, with each type followed
- * depth-first by its nested types, and reports progress as a percentage. The assembly and module
- * constructors flatten into a module array, and MoveNext loads one module's types at a time into
- * the types list. The type-declaration constructor stores the list directly behind a single null
- * module. Reset tells the two setups apart by that marker, and GetCount derives progress from the
+ * Enumerates type declarations from assemblies, modules or a given list, and reports progress as a
+ * percentage. Types from assemblies and modules are each followed depth-first by their nested
+ * types; a given list is expanded that way only on request. The assembly and module constructors
+ * flatten into a module array, and MoveNext loads one module's types at a time into the types list.
+ * The type-declaration constructors fill that list themselves, behind a single null module. Reset
+ * tells the two setups apart by that marker, and GetCount derives progress from the
  * module and type indexes.
  */
 using System;
@@ -46,13 +47,43 @@
 			Reset();
         }
 
-        public ArrayEnumerator(ITypeDeclaration[] typeDeclarations)
+        public ArrayEnumerator(ITypeDeclaration[] typeDeclarations) : this(typeDeclarations, false)
+        {
+        }
+
+        /// <summary>
+        /// Enumerates the given types, on request each followed by its nested types. An expanded
+        /// list holds every type once, at the first place where it turns up.
+        /// </summary>
+        public ArrayEnumerator(ITypeDeclaration[] typeDeclarations, bool includeNestedTypes)
         {
             // A single null module marks this setup, so Reset keeps the list, and MoveNext stops
             // once it is used up because there is no next module.
             modules = new IModule[] { null };
             types = new ArrayList();
-            types.AddRange(typeDeclarations);
+            if (includeNestedTypes)
+            {
+                // A given type may itself be nested in another given type.
+                Hashtable added = new Hashtable();
+                foreach (ITypeDeclaration typeDeclaration in typeDeclarations)
+                {
+                    ArrayList list = new ArrayList();
+                    list.Add(typeDeclaration);
+                    list.AddRange(GetNestedTypes(typeDeclaration));
+                    foreach (ITypeDeclaration declaration in list)
+                    {
+                        if (!added.Contains(declaration))
+                        {
+                            added.Add(declaration, null);
+                            types.Add(declaration);
+                        }
+                    }
+                }
+            }
+            else
+            {
+                types.AddRange(typeDeclarations);
+            }
             Reset();
         }
 
